The timed helpers in Ln give no control over the thread a delayed or repeated callback runs on. DelayCall and RepeadCall only observe on the current thread, and the two-argument DelayCall has no ObserveOn step at all. Any callback that touches Unity objects therefore needs its own hand-off to the main thread. Add delayed and repeated calls that are guaranteed to run on the Unity main thread and can still be cancelled through the returned subscription. Repeated calls should optionally fire once straight away instead of waiting a full period. The existing helpers must keep their current behaviour.

Today every timed helper in Ln is built on a UniRx timer. The DelayCall overloads for zero, one and three arguments, and RepeadCall, add `ObserveOn(Scheduler.CurrentThread)` and then subscribe. The inline comment already says what that means: the call is queued on whichever thread the timer emits from, and it is not moved to the main thread. The two-argument DelayCall skips even that step, and its summary says so. The Chinese comments on DelayCall and RepeadCall only flag that the execution time is uncertain. So nothing in these helpers pins the callback to a thread. The thread is whatever the timer's scheduler happens to use.

For a Unity project that is a real gap. Most things a delayed callback wants to do, such as touching a GameObject or a component, have to happen on the main thread. The file already has the tool for this, CallInMainThread. A caller who wants "in 500 ms, on the main thread" has to nest one call inside the other: a DelayCall whose action calls CallInMainThread. That works, but it has two flaws. Disposing the subscription returned by DelayCall only cancels the timer. Once the timer has fired and the coroutine has been sent to MainThreadDispatcher, there is nothing left to cancel. The pattern also drags in the one-step coroutine wrapper from AsyncCall for every tick.

I considered changing the existing DelayCall and RepeadCall to observe on the main thread. I decided against it. Their documented contract is that the thread is not fixed. Some callers may rely on running off the main thread, or on the exact current timing. The two-argument overload is documented as having no ObserveOn step at all. Silently moving all of them would be a behaviour change the task does not ask for. New, clearly named helpers keep the old contract intact and give callers an explicit choice. I will name them DelayCallInMainThread and RepeatCallInMainThread, matching the existing CallInMainThread. Callers will type these names, so they need to read naturally next to the others.

For the hop itself I will use UniRx's `ObserveOnMainThread()` on the timer observable instead of routing through MainThreadDispatcher.SendStartCoroutine. That keeps the whole path inside one subscription chain. Disposing the returned IDisposable then tears down the timer and, probably, also drops a tick that is already waiting for the main thread. The nested DelayCall plus CallInMainThread cannot offer that. It also avoids allocating a coroutine per call. The file already depends on UniRx and MainThreadDispatcher, so this adds no new dependency.

To avoid copying the same Subscribe block four more times, I will add one private helper. It takes any observable and an Action, observes on the main thread, runs the action for each element, and logs errors with `Debug.LogException`, exactly like the existing helpers. The generic overloads close over their arguments and pass a parameterless lambda. The delayed variants cover the same arities as DelayCall: none, one, two and three arguments. The two-argument main-thread version follows the same path as the others. Its missing ObserveOn was an oddity of the old overload, not something to copy.

For repetition, the RepeadCall comment notes that Interval first fires after one period, not at once. Callers often want the first tick straight away, for example a refresh loop that should draw the current state immediately. So RepeatCallInMainThread takes an optional `immediately` flag that defaults to false. When the flag is false the source is `Observable.Interval(period)`, the same timing as RepeadCall. When it is true the source is `Observable.Timer(TimeSpan.Zero, period)`, which emits at once and then every period. I will put that choice in a small private helper so the zero-argument and one-argument repeat overloads share it. I will offer only those two arities for repetition, because RepeadCall itself only takes an Action. The one-argument form covers the common "pass context in" case without multiplying overloads.

Take an example call, RepeatCallInMainThread(f, 1000). It calls f on the main thread at roughly 1000, 2000, 3000 ms and so on, until the subscription is disposed. With `immediately` true, the calls come at roughly 0, 1000, 2000 ms. The first one runs as soon as the main thread picks the tick up, not synchronously inside the call. By comparison, RepeadCall(f, 1000) gives the same 1000, 2000, 3000 cadence but on an unspecified thread.

A second example: DelayCallInMainThread(f, 500) runs f once, on the main thread, about 500 ms later. Inside f, IsInMainThread() is true. Under the present DelayCall(f, 500), f runs once after about 500 ms, and IsInMainThread() depends entirely on the timer's scheduler.

On null actions, the existing code is not uniform. The CallInMainThread overloads return early on null, and one of them logs, while DelayCall and RepeadCall would throw from inside the subscription when the timer fires. The new helpers sit with CallInMainThread in spirit, so they skip a null action. They still have to return something the caller can dispose, so they return `Disposable.Empty` from UniRx. Disposing it is a no-op, and no timer is started at all. That is better than starting a timer that can only fail later on some other thread.

One edge to keep in mind: `ObserveOnMainThread` needs MainThreadDispatcher to exist. That is probably already guaranteed wherever CallInMainThread works, since that helper also goes through the dispatcher. I will not add anything for it. A period of zero or less for the repeat is passed straight through to UniRx, as RepeadCall does today. I am not adding validation the old helper lacks.

Besides the new methods, some comments need to change so they stay true and useful. The file header lists what Ln offers. It should mention that main-thread timed calls exist and that they are cancelled the same way. The inline comments in DelayCall and RepeadCall explain that those helpers do not move to the main thread. They should point at the main-thread variants, so a reader who hits that limitation finds the alternative. The summary on the two-argument DelayCall still holds, because it only compares against the other DelayCall overloads.

Nothing existing changes behaviour. DelayCall, RepeadCall, CallInMainThread and the trace helpers keep their signatures, threading and logging. The new overloads cannot be confused with the old ones, because they have different names. Among the new repeat overloads, the generic one always needs a value and a period before the flag, so a call with a parameterless action and a period binds only to the non-generic form.

A test should pin down four things. First, the action in each DelayCallInMainThread overload sees IsInMainThread() as true and receives the arguments it was given. Second, disposing the returned subscription before the delay elapses means the action never runs. Third, RepeatCallInMainThread with `immediately` true produces its first call well before one period has passed, while the default waits a full period. Fourth, a null action returns a disposable that can be disposed without error and never schedules anything.

@@ -4,6 +4,8 @@
  * and named timing traces. CallInMainThread wraps the action in a one-step coroutine and sends it
  * to MainThreadDispatcher. DelayCall and RepeadCall return the subscription, which the caller
  * disposes to cancel the pending or repeating call.
+ * DelayCallInMainThread and RepeatCallInMainThread do the same on a UniRx timer but always run the
+ * action on the Unity main thread; their subscription is disposed the same way to cancel them.
  */
 using System;
 using System.Collections;
@@ -42,10 +44,24 @@
                     Debug.LogException(e);
                 });
         }
+        /// <summary>
+        /// Calls func(t, k) once on the main thread after milliSeonds. A null func starts no timer
+        /// and returns a subscription whose disposal does nothing.
+        /// </summary>
+        public static System.IDisposable DelayCallInMainThread<T, K>(Action<T, K> func, T t, K k, long milliSeonds) {
+            if (func == null) {
+                return Disposable.Empty;
+            }
+            return SubscribeInMainThread(Observable.Timer(TimeSpan.FromMilliseconds(milliSeonds)), () => {
+                func(t, k);
+            });
+        }
+
         /** 延迟执行 执行时间不确定*/
         public static System.IDisposable DelayCall(Action func, long milliSeonds) {
             // ObserveOn(Scheduler.CurrentThread) queues the call on whichever thread the timer
-            // emits from; it does not move it to the main thread.
+            // emits from; it does not move it to the main thread. Use DelayCallInMainThread when
+            // the call must run on the main thread.
             return Observable.Timer(TimeSpan.FromMilliseconds(milliSeonds))
                 .ObserveOn(Scheduler.CurrentThread)
                 .Subscribe(x => {
@@ -55,6 +71,17 @@
                 });
         }
 
+        /// <summary>
+        /// Calls func once on the main thread after milliSeonds. A null func starts no timer and
+        /// returns a subscription whose disposal does nothing.
+        /// </summary>
+        public static System.IDisposable DelayCallInMainThread(Action func, long milliSeonds) {
+            if (func == null) {
+                return Disposable.Empty;
+            }
+            return SubscribeInMainThread(Observable.Timer(TimeSpan.FromMilliseconds(milliSeonds)), func);
+        }
+
         public static System.IDisposable DelayCall<T >(Action<T> func,T t, long milliSeonds) {
             return Observable.Timer(TimeSpan.FromMilliseconds(milliSeonds))
                 .ObserveOn(Scheduler.CurrentThread)
@@ -65,6 +92,15 @@
                 });
         }
 
+        public static System.IDisposable DelayCallInMainThread<T>(Action<T> func, T t, long milliSeonds) {
+            if (func == null) {
+                return Disposable.Empty;
+            }
+            return SubscribeInMainThread(Observable.Timer(TimeSpan.FromMilliseconds(milliSeonds)), () => {
+                func(t);
+            });
+        }
+
         public static System.IDisposable DelayCall<T ,K,L>(Action<T, K,L> func, T t, K k, L l,long milliSeonds) {
             return Observable.Timer(TimeSpan.FromMilliseconds(milliSeonds))
                 .ObserveOn(Scheduler.CurrentThread)
@@ -73,6 +109,15 @@
                 }, e => {
                     Debug.LogException(e);
                 });
+        }
+
+        public static System.IDisposable DelayCallInMainThread<T, K, L>(Action<T, K, L> func, T t, K k, L l, long milliSeonds) {
+            if (func == null) {
+                return Disposable.Empty;
+            }
+            return SubscribeInMainThread(Observable.Timer(TimeSpan.FromMilliseconds(milliSeonds)), () => {
+                func(t, k, l);
+            });
         }
 
         /// <summary>
@@ -96,6 +141,32 @@
         static IEnumerator AsyncCall<T, K,L>(Action<T, K,L> func, T t, K k,L l) {
             func(t, k,l);
             yield return null;
+        }
+
+        /// <summary>
+        /// Moves every element of source onto the main thread and runs func there for each one.
+        /// Errors are logged like in the other timed calls; disposing the result stops the source.
+        /// </summary>
+        static System.IDisposable SubscribeInMainThread<X>(IObservable<X> source, Action func) {
+            return source
+                .ObserveOnMainThread()
+                .Subscribe(x => {
+                    func();
+                }, e => {
+                    Debug.LogException(e);
+                });
+        }
+
+        /// <summary>
+        /// Ticks every milliSeonds; the first tick comes at once when immediately is true, and
+        /// after one period otherwise.
+        /// </summary>
+        static IObservable<long> RepeatSource(long milliSeonds, bool immediately) {
+            var period = TimeSpan.FromMilliseconds(milliSeonds);
+            if (immediately) {
+                return Observable.Timer(TimeSpan.Zero, period);
+            }
+            return Observable.Interval(period);
         }
 
         public static void CallInMainThread(Action func) {
@@ -156,7 +227,8 @@
         /** 重复执行 执行时间不确定*/
         public static System.IDisposable RepeadCall(Action func, long milliSeonds) {
             // Interval first fires after one period, not at once, and keeps firing until the
-            // returned subscription is disposed.
+            // returned subscription is disposed. RepeatCallInMainThread runs the call on the main
+            // thread and can fire the first call at once.
             return Observable.Interval(TimeSpan.FromMilliseconds(milliSeonds))
                 .ObserveOn(Scheduler.CurrentThread)
                 .Subscribe(x => {
@@ -167,6 +239,29 @@
         }
 
        
+
+        /// <summary>
+        /// Calls func on the main thread every milliSeonds until the returned subscription is
+        /// disposed. With immediately false the first call comes after one period, as with
+        /// RepeadCall; with immediately true it comes as soon as the main thread picks up the
+        /// first tick. A null func starts no timer and returns a subscription whose disposal does
+        /// nothing.
+        /// </summary>
+        public static System.IDisposable RepeatCallInMainThread(Action func, long milliSeonds, bool immediately = false) {
+            if (func == null) {
+                return Disposable.Empty;
+            }
+            return SubscribeInMainThread(RepeatSource(milliSeonds, immediately), func);
+        }
+
+        public static System.IDisposable RepeatCallInMainThread<T>(Action<T> func, T t, long milliSeonds, bool immediately = false) {
+            if (func == null) {
+                return Disposable.Empty;
+            }
+            return SubscribeInMainThread(RepeatSource(milliSeonds, immediately), () => {
+                func(t);
+            });
+        }
 
         /// <summary>
         /// Start times keyed by trace name; a name can be open only once until TraceEnd removes it.
